When a multi-page PDF is converted, every page's DXF file ends up in the list offered for import, even if the user wants only one or two sheets. The open-file dialog should offer a "Pages" option that accepts numbers and ranges such as 1-3,5 or 7- (page 7 onwards), so that long documents stay manageable. Leaving it empty must keep today's result. A lone output file counts as page 1. An unreadable selection should be logged and leave the list empty without starting the conversion. A selection that matches none of the files produced should also be logged.

The collection step in Convert has two outcomes. If the converter writes a single output file, that file goes into OutputFileNames. Otherwise the loop walks the numbered files, which the comment describes as one per page with a four-digit suffix, and adds each one until the first missing number. Nothing on that path asks which pages the user wants, so a long document fills the list with sheets that are of no interest.

The dialog is the natural place to ask. The constructor already gives myLoaderOptions a default for ConvertTextToLines and registers a PropertyDefinition for it, and the header comment says that this option appears in the open-file dialog. A second entry registered in the same way should appear beside the first. I use a string property, because a selection such as 1-3,5 does not fit into one number.

Two integer properties for a first and a last page would be simpler to read back, but they could not express separate sheets such as 2 and 9. They would also need a special value for "no limit". A single text field covers single pages, closed ranges and open ranges, and an empty text is an obvious way to say "all pages".

Another possibility is to tell PDF2DXF.exe which pages to convert, which would save conversion time as well. I have no evidence that the tool accepts such an argument, and a guessed one could break every conversion. The numbered file names already tell me which page each file belongs to, so I apply the selection while the files are collected. The price is that the tool presumably still converts all pages, so the gain is a shorter list and not a faster run.

I want the selection to be read at the very start of the try block, before the temporary directory is created. A mistyped selection then fails at once, and the user does not wait for a conversion whose result would be thrown away. ParsePageSelection throws a FormatException in that case, and the existing catch at the end of Convert receives it. This fits the contract in the header comment, where errors are logged and leave the list empty or partial.

PdfConverter sets FileName on ImportData, calls Convert and then checks whether OutputFileNames.Count is 0. An empty list is therefore a result it already expects, and neither a bad selection nor a selection without matches needs a change there. The signature of Convert and the type of ImportData are not affected either.

The format needs firm rules. Entries are separated by commas, and each entry is split at the dash. One part means a single page, two parts mean a range, and more than two parts are rejected. If the part after the dash is blank, the upper bound stays at int.MaxValue, so 7- means page 7 and everything after it. Each number is trimmed and parsed with NumberStyles.None, so blanks around a number are harmless, while signs and separators inside it are refused.

The same check covers the remaining bad inputs. Page 0 fails because first must be at least 1, and 5-2 fails because last is smaller than first. An entry of -3 has an empty first part, which does not parse. A stray comma, as in 1,,3, produces an empty entry and is rejected too. I prefer that to ignoring it, because a text of only a comma would otherwise produce an empty list and silently mean all pages.

Take plan.pdf with five pages, converted to plan0001.dxf through plan0005.dxf. Today all five files are added, and there is no way to ask for fewer. With the selection 1-2,4 the parser returns the ranges 1 to 2 and 4 to 4, so the loop adds plan0001.dxf, plan0002.dxf and plan0004.dxf. With an empty selection the list of ranges is empty, IsPageSelected returns true for every page, and all five files are added as before.

The loop must still start at 1 and pass over unselected pages instead of jumping to the first selected one. Its rule is to stop at the first missing number, and I want that rule to mean the same thing with and without a selection. It also keeps the files in page order: a selection of 4,1 gives page 1 and then page 4, and overlapping ranges such as 1-3,2 add no file twice, because each page is tested only once.

The single-file branch needs a decision, since that file has no page number in its name. The comment says that several pages lead to numbered files, so a file without a suffix most likely comes from a one-page document, and I treat it as page 1. A selection of 1 or 1-3 accepts it, while a selection of 2 leaves the list empty. Always adding the file would be the alternative, but then the option would be ignored without any hint.

An empty list can now have a new cause, and the log should tell it apart from a conversion that produced nothing. I keep a flag, pagesLeftOut, that is set whenever an existing file is passed over. If it is set and the list is still empty at the end, Convert logs that no DXF file was created for the selected pages and quotes the selection. For the five-page plan.pdf and the selection 8-, the loop passes over all five files and that message is logged. If the converter writes nothing at all, the flag stays false and the message does not appear.

The label and the description of the new property are English literals. The neighbouring entry takes its texts from ResourceHelper, but new keys would have to exist in the resources first, and asking for a missing key could give an empty label or an error. The category can still use the existing strOptions key, so both options are grouped together. The texts can move into the resources later. I read the value with "as string", so a null from the dialog is handled like an empty text.

Tests should pin down the parser first: empty and blank text, 5, 1-3,5, 7-, blanks around numbers, and the rejected forms 0, 5-2, -3, 1-2-3 and 1,,3. For the collection, the important cases are an empty selection that returns every numbered file, a selection with a gap that returns the right files in page order, and a lone file with selections 1 and 2. One more check should confirm that a rejected selection leaves the list empty and creates no temporary directory. What needs checking by hand is that the host's dialog shows a string property as an editable field, which it probably does.

@@ -1,13 +1,16 @@
 /*
  * Acts as a PDF loader for the host's open-file dialog and converts the chosen PDF to DXF by
  * running PDF2DXF.exe from PdfConverter.ArconosDir. Its supported file types and the
- * ConvertTextToLines option appear in that dialog. Convert then reads the path from
- * ImportData.FileName and records each DXF file produced in ImportData.OutputFileNames. Errors are
- * logged and leave the list empty or partial, which the caller checks.
+ * ConvertTextToLines and Pages options appear in that dialog. Convert then reads the path from
+ * ImportData.FileName and records the DXF file of each selected page in
+ * ImportData.OutputFileNames. Errors are logged and leave the list empty or partial, which the
+ * caller checks.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Torvolio.PrilaZo;
 using Torvolio.PrilaZo.IO;
@@ -25,6 +28,7 @@
     private readonly FileTypeDescriptionList myFileTypeDescriptions;
     private readonly PdfImportData myPdfImportData;
     private readonly LoaderOptions myLoaderOptions = new LoaderOptions();
+    private const string PagesOption = "Pages";
 
     #endregion Fields
 
@@ -39,6 +43,9 @@
       // or false.
       this.myLoaderOptions["ConvertTextToLines"] = false;
       this.myLoaderOptions.Properties.Add(new PropertyDefinition("ConvertTextToLines", ResourceHelper.GetString("strConvertTextToLines"), typeof(bool), ResourceHelper.GetString("strOptions"), ResourceHelper.GetString("strConvertTextToLinesDesc")));
+      // Defaults to an empty text, which stands for all pages.
+      this.myLoaderOptions[PagesOption] = string.Empty;
+      this.myLoaderOptions.Properties.Add(new PropertyDefinition(PagesOption, "Pages", typeof(string), ResourceHelper.GetString("strOptions"), "Pages to import, for example 1-3,5 or 7- for page 7 onwards. Leave empty to import all pages."));
     }
 
     #endregion  Constructors
@@ -67,6 +74,12 @@
     {
       try
       {
+        // Read the page selection first, so that a mistyped one is reported before the converter
+        // runs.
+        string pagesText = this.myLoaderOptions[PagesOption] as string;
+        List<KeyValuePair<int, int>> selectedPages = ParsePageSelection(pagesText);
+        bool pagesLeftOut = false;
+
         // create temporary directory
         string tempPath = System.IO.Path.GetTempPath();
         DateTime dtNow = DateTime.Now;
@@ -107,7 +120,8 @@
         {
           // With no single output file, the converter is expected to have written one file per
           // page with a four-digit suffix: plan0001.dxf, plan0002.dxf and so on. Collection stops
-          // at the first missing number, and at most 9998 files are taken.
+          // at the first missing number, and at most 9998 files are looked at. Of these, only the
+          // files of selected pages are taken.
           for(int i = 1; i < 9999; ++i)
           {
             string fileName = Path.GetFileNameWithoutExtension(outFile); 
@@ -117,12 +131,29 @@
             {
               break;
             }
-            myPdfImportData.OutputFileNames.Add(file);
+            if (IsPageSelected(selectedPages, i))
+            {
+              myPdfImportData.OutputFileNames.Add(file);
+            }
+            else
+            {
+              pagesLeftOut = true;
+            }
           }
         }
+        else if (IsPageSelected(selectedPages, 1))
+        {
+          // A single file without a suffix counts as page 1.
+          myPdfImportData.OutputFileNames.Add(outFile);
+        }
         else
         {
-          myPdfImportData.OutputFileNames.Add(outFile);
+          pagesLeftOut = true;
+        }
+
+        if (pagesLeftOut && myPdfImportData.OutputFileNames.Count == 0)
+        {
+          Logging.Log(this, "Convert", string.Format("No DXF file was created for the selected pages \"{0}\".", pagesText), LoggingType.Error);
         }
       }
       catch(Exception ex)
@@ -141,6 +172,51 @@
       get { return this.myPdfImportData; }
     }
 
+    /// <summary>
+    /// Reads a page selection such as 1-3,5 or 7- into pairs of first and last page. An empty text
+    /// gives an empty list, which stands for all pages.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> ParsePageSelection(string text)
+    {
+      List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+      if (text == null || text.Trim().Length == 0)
+      {
+        return ranges;
+      }
+      foreach (string entry in text.Split(','))
+      {
+        string[] bounds = entry.Split('-');
+        string lastText = bounds[bounds.Length - 1].Trim();
+        int first = 0;
+        // Stays at the maximum for an open range such as 7-.
+        int last = int.MaxValue;
+        bool valid = bounds.Length <= 2 && int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first);
+        if (valid && lastText.Length > 0)
+        {
+          valid = int.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last);
+        }
+        if (!valid || first < 1 || last < first)
+        {
+          throw new FormatException(string.Format("The page selection \"{0}\" is not valid. Use page numbers and ranges such as 1-3,5.", text));
+        }
+        ranges.Add(new KeyValuePair<int, int>(first, last));
+      }
+      return ranges;
+    }
+
+    private static bool IsPageSelected(List<KeyValuePair<int, int>> ranges, int page)
+    {
+      foreach (KeyValuePair<int, int> range in ranges)
+      {
+        if (page >= range.Key && page <= range.Value)
+        {
+          return true;
+        }
+      }
+      // Without any range, all pages are selected.
+      return ranges.Count == 0;
+    }
+
     #endregion
   }
 }
